Drawing the remotes page does far more work than it needs to. The zone suggestions are rebuilt from every loaded machine for each card, and the visible devices are filtered again several times in one pass, so the cost grows with cards times machines. Make a redraw scale with the number of machines, with the same cards, texts and count. Suggestions need only be as fresh as the last page draw.

Remotes and Zones look like cheap properties but each one is a query over _Machines. In the list branch, Remotes is read for the empty-state check, again for the loop and again for the footer, where the count is passed to the localizer as well as compared with 1. Zones is worse, because it is read inside the Info fragment, once for every card. Each read walks all loaded machines, not only the visible remotes, so the work is the product of the two counts. The subtitle also calls DeviceType.GetByCode for every row, although the filter in Remotes only lets through the TC_360_640 code and the answer cannot differ between cards.

With 50 loaded machines of which 40 are shown, one full draw now filters the 50 machines four times, 200 checks, and builds the suggestions 40 times, visiting 2000 areas and sorting each time. Reading each property once brings that to 50 checks and 50 areas, plus a single type lookup. With no remotes at all, the present code never reads Zones, while the new code builds it once for nothing. That is one pass over the machines, and I accept it rather than add a branch.

I take local snapshots at the top of the list branch instead of keeping the zones in a field. A field would have to be reset wherever an Area changes, and the row objects are also handed to other components, which could probably change them without this page knowing. Locals are rebuilt on every run of the branch, so toggling what is shown or switching a device on or off needs no extra bookkeeping. The properties stay as they are, and I leave a comment on Zones saying what an access costs, since nothing about its syntax warns the next reader.

One timing detail does shift. Info is a delegate that the card runs when it draws itself, so today a card redrawing alone would read Zones afresh. With the captured local it gets the list from the last time the page content was built. The suggestions are only an aid when assigning a zone, and the next page draw picks up new ones, so I consider that acceptable. The row itself is still captured as an object, so Value keeps reading the current row.Area. The type name keeps its fallback to the raw code when the lookup finds nothing, now computed ahead of the loop.

A component test should pin the visible results: a mixed list shows only the matching devices, each subtitle carries the same type name, every zone field receives the zones of all loaded machines including those without a card, and the footer uses RemoteCountOne for exactly one remote and RemoteCountMany for zero or several. It should also check that a zone set on one device is offered on the other cards after the page draws again.

@@ -81,6 +81,8 @@
 
     // Existing zones offered as suggestions when assigning one to a device,
     // gathered from every loaded device, activated or deactivated.
+    // Every access walks, filters and sorts the whole machine list, so BuildContent reads it once
+    // per render and not once per card.
     private IReadOnlyList<string> Zones =>
         [.. _Machines
             .Select(m => m.Area)
@@ -260,11 +262,20 @@
 
         if (_IsAdmin == true)
         {
+            // One snapshot per render: the empty state, the loop and the footer use the same list,
+            // and all cards share one suggestion list.
+            var remotes = Remotes;
+            var zones = Zones;
+            // Remotes keeps only this device type, so the name is the same on every card. Falls
+            // back to the raw type code when GetByCode finds no matching type.
+            var typeCode = DeviceType.TC_360_640.Code;
+            var typeName = DeviceType.GetByCode(typeCode)?.Name ?? typeCode;
+
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "bo-list");
             // The empty-state component sits inside the list container; with no remotes, the loop
             // below adds nothing.
-            if (Remotes.Count == 0)
+            if (remotes.Count == 0)
             {
                 builder.OpenComponent<ListEmpty>(37);
                 builder.AddComponentParameter(38, "Icon", RemoteIcon);
@@ -272,12 +283,11 @@
                 builder.CloseComponent();
             }
 
-            foreach (var row in Remotes)
+            foreach (var row in remotes)
             {
                 builder.OpenComponent<ListCard>(40);
                 builder.AddComponentParameter(41, "Title", row.Name);
-                // Falls back to the raw type code when GetByCode finds no matching type.
-                builder.AddComponentParameter(42, "Subtitle", L["IndexTypeLine", row.PosMachineIndex, DeviceType.GetByCode(row.DeviceType)?.Name ?? row.DeviceType].Value);
+                builder.AddComponentParameter(42, "Subtitle", L["IndexTypeLine", row.PosMachineIndex, typeName].Value);
                 builder.AddComponentParameter(43, "Badge", L[row.IsActive ? "Active" : "Inactive"].Value);
                 builder.AddComponentParameter(44, "BadgeOn", (bool?)row.IsActive);
                 // Passes the opposite of the current flag, so each badge click flips the device's
@@ -293,8 +303,9 @@
                     info.AddMarkupContent(51, "\r\n                            ");
                     info.OpenComponent<ZoneField>(52);
                     info.AddComponentParameter(53, "Value", row.Area);
-                    // Every card receives the same suggestion list, built from all loaded devices.
-                    info.AddComponentParameter(54, "Zones", Zones);
+                    // Every card receives the same suggestion list, built from all loaded devices
+                    // when the page content was last rendered.
+                    info.AddComponentParameter(54, "Zones", zones);
                     // The delegate captures this row, so each card's zone field saves its own
                     // device.
                     info.AddComponentParameter(55, "Save", new Func<string, Task<bool>>(zone => SetZoneAsync(row, zone)));
@@ -314,7 +325,7 @@
             builder.AddAttribute(61, "class", "bo-footer");
             // The singular key is used only for exactly one remote; zero and two or more use the
             // plural key, with the count as its argument.
-            builder.AddContent(62, L[Remotes.Count == 1 ? "RemoteCountOne" : "RemoteCountMany", Remotes.Count].Value);
+            builder.AddContent(62, L[remotes.Count == 1 ? "RemoteCountOne" : "RemoteCountMany", remotes.Count].Value);
             builder.CloseElement();
         }
     }
